When the aft and fore rows of the web frame table are refreshed, frames and web lengths can be overwritten, kept or skipped with nothing recorded anywhere. A user who finds a web length back at 0, or a row that ignores the frame and bulkhead bounds, leaves us nothing to work from. We want the application's trace output to show what a row held before and after it changes, when a row keeps frames that differ from the bounds, when a collection is too long to be refreshed, and when bounds are missing. The table's results must stay exactly as they are.

AddAFtForeFrameSpacing decides the fate of each aft or fore row and says nothing about its decision. If the web length is null or 0, or the start frame has no value, it writes the start bound, marks the frame Manual and sets the web length to 0. The next condition asks the same about the end frame. The last one replaces both frames whenever both are Manual and the web length is not null. These rules may well be intended, but their effect on data somebody has typed cannot be seen afterwards.

The costly case is a lost web length. Take a row with no start frame, an end frame of 28 marked Manual and a web length of 12, refreshed with bounds 0 and 30. The missing start frame satisfies the first condition, so the start becomes 0 and the web length drops from 12 to 0. The row finishes as 0 to 30 with web length 0. Today nothing records the 12 or the 28. With the new lines the trace reads "Web frame table: row frames none to 28, web length 12, replaced by 0 to 30, web length 0."

The opposite complaint is a row that does not follow the bounds. With web length 12, an Automatic start frame of 5, a Manual end frame of 28 and the same bounds, none of the three conditions holds, so the row stays 5 to 28. That is easily mistaken for a refresh that never ran. The new message says "Web frame table: row keeps frames 5 to 28, bounds 0 to 30 not applied." The row itself is untouched in both versions.

I take the three values at the top of the method and compare them once at the bottom, rather than putting a message inside each condition. Two or three of the conditions can fire for the same row, so messages inside them would describe half-finished states and repeat themselves. Comparing at the end gives at most one message per call, and a row that already matches its bounds produces none. That matters because a refresh may well pass over the same row more than once.

The comparison reads Value while the method writes through Nvalue. The null checks in the same method suggest that Nvalue is probably just another way of setting Value, but this still has to be checked on the frame type. If the two were separate, the message would report the old frame after a write. It would be misleading, though the row would still be filled as it is now. The change only reads properties that the method already reads.

In AddAftForeEntities the bulkhead collection is refreshed from its first two rows only when its count is exactly 2. A count of 3 goes past that check in silence, and the aft/fore collection is probably treated the same way. I add a warning for each collection when its count exceeds 2, giving the count. I do not make the method refresh the first two rows of a longer collection, because that would alter results, and it is not clear here which rows of a longer list are the aft and fore ones.

The bounds themselves can be missing. GetFTValues takes the start from the first spacing and the end from the last spacing in the filtered list, and either output can be null at the end. GetBHDValues takes its frames from the first and last entries of the list it reads, and can likewise end with nothing. I test the outputs at the end of each method instead of warning in a particular branch, so an empty list and an entry without a frame number are both caught. The bulkhead warning also prints the frame type and the two found flags, which shows whether the selected type had any list to read.

The constructor of this view model receives an ILoggerFacade, so using that logger is the obvious alternative. How the constructor keeps it would have to be checked, and I would rather not tie these methods to it. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures. The limitation is that the messages do not appear in the facade's own log unless that log also listens to trace output.

Missing numbers need care, since a null argument formats as empty text and would give "row frames  to 28". A small private helper turns null into "none". It takes an object, so frames and web lengths can both go through it. Missing bounds and overlong collections are warnings, while row changes and kept rows are information, because they are normal outcomes of the rules.

A test should attach a trace listener and pin down both rows above, including the final frames and web length, so that the diagnostics are shown not to affect the data. It should also check that a row already at 0 to 30 with web length 0 yields no message, that a three-row bulkhead collection yields one warning with the count 3, and that missing bounds still come back as null alongside their warning. The messages do not name the row as aft or fore; the frames in the text have to identify it, which I accept rather than change every call.

@@ -8,6 +8,7 @@
  * visibility strings by ship type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Prism;
 using Csrs.DataModel.Entities;
@@ -82,6 +83,18 @@
                 AddAFtForeFrameSpacing(foreRow, bhdframetableend, frametableend);
             }
 
+            // Collections with more than two rows are not refreshed, so leave a trace of that.
+            if (AftForeFrameSpacingColln.Count > 2)
+            {
+                Trace.TraceWarning("Web frame table: aft/fore collection holds {0} rows, bounds not applied.",
+                    AftForeFrameSpacingColln.Count);
+            }
+            if (bulkHeadFrameSpacingColln.Count > 2)
+            {
+                Trace.TraceWarning("Web frame table: bulkhead collection holds {0} rows, bounds not applied.",
+                    bulkHeadFrameSpacingColln.Count);
+            }
+
             if (bulkHeadFrameSpacingColln.Count == 2)
             {
                 var aftRow = bulkHeadFrameSpacingColln[0];
@@ -99,6 +112,11 @@
         /// </summary>
         private void AddAFtForeFrameSpacing(WebFrameSpacing _fsgroup, int? _startframe, int? _endframe)
         {
+            // Kept so that the outcome can be reported once, after all three checks below.
+            var previousStart = _fsgroup.StartFrame.Value;
+            var previousEnd = _fsgroup.EndFrame.Value;
+            var previousWebLength = _fsgroup.WebLength.Value;
+
             if (_fsgroup.WebLength.Value == null || _fsgroup.WebLength.Value == 0 || _fsgroup.StartFrame.Value == null)
             {
                 _fsgroup.StartFrame.Nvalue = _startframe;
@@ -121,6 +139,28 @@
                 _fsgroup.EndFrame.Nvalue = _endframe;
                 _fsgroup.EndFrame.InputType = EnumInputType.Manual;
             }
+
+            if (previousStart != _fsgroup.StartFrame.Value || previousEnd != _fsgroup.EndFrame.Value ||
+                previousWebLength != _fsgroup.WebLength.Value)
+            {
+                Trace.TraceInformation("Web frame table: row frames {0} to {1}, web length {2}, replaced by {3} to {4}, web length {5}.",
+                    DescribeValue(previousStart), DescribeValue(previousEnd), DescribeValue(previousWebLength),
+                    DescribeValue(_fsgroup.StartFrame.Value), DescribeValue(_fsgroup.EndFrame.Value),
+                    DescribeValue(_fsgroup.WebLength.Value));
+            }
+            else if (_fsgroup.StartFrame.Value != _startframe || _fsgroup.EndFrame.Value != _endframe)
+            {
+                Trace.TraceInformation("Web frame table: row keeps frames {0} to {1}, bounds {2} to {3} not applied.",
+                    DescribeValue(_fsgroup.StartFrame.Value), DescribeValue(_fsgroup.EndFrame.Value),
+                    DescribeValue(_startframe), DescribeValue(_endframe));
+            }
+        }
+        /// <summary>
+        /// Returns the text of a value for trace messages, or "none" when it is not set.
+        /// </summary>
+        private static string DescribeValue(object _value)
+        {
+            return _value == null ? "none" : _value.ToString();
         }
         /// <summary>
         /// Returns the first and the last frame numbers of the frame table.
@@ -141,6 +181,11 @@
                     _frametablestart = m_FrameTableModel.FrameSpacings[0].StartFrame.Value;
                     _frametableend = ft.Last().EndFrame.Value;
                 }
+            }
+            if (_frametablestart == null || _frametableend == null)
+            {
+                Trace.TraceWarning("Web frame table: frame table bounds are incomplete, start {0}, end {1}.",
+                    DescribeValue(_frametablestart), DescribeValue(_frametableend));
             }
         }
         /// <summary>
@@ -191,6 +236,12 @@
                 _bhdframetableend = bhdAft[ct].FrameNoToUse.Value;
 
             }
+            if (_bhdframetablestart == null || _bhdframetableend == null)
+            {
+                Trace.TraceWarning("Web frame table: bulkhead bounds are incomplete, start {0}, end {1}, frame type {2}, girder bulkheads found {3}, aft bulkheads found {4}.",
+                    DescribeValue(_bhdframetablestart), DescribeValue(_bhdframetableend),
+                    m_bulkHeadTableModel.FrameData.FrameType, isFound, isForeFound);
+            }
         }
         /// <summary>
         /// The method does nothing when the collection is null or already holds rows. Otherwise it
